A library row keeps a measure's planned and actual finish times, but nothing on the row says whether the measure is late, so anyone who needs that must compare the dates themselves. Let a row answer it for a given day, covering both finished and open measures.

The row stores its measure dates through registered properties and does nothing more with them. The setter of ExecuteTime hands its value to SetProperty, and no rule there relates it to PlanFinishTime. Lateness therefore has to be worked out by whoever reads the row, and it is easy to get wrong. ExecuteTime can be null: the service that fills these rows copies it from an optimization that may be absent. A plain comparison of two nullable dates then yields false, so an open measure long past its plan looks fine.

I want the rule next to ExecuteTime, as a method named IsMeasureOverdue that takes the day to judge by. A registered property would become another stored value, and it would go stale as days pass without anyone touching the row. Passing the day in, rather than reading the clock inside, keeps the answer repeatable and lets a report judge all its rows by the same day. I leave MeasureStatus out: the service sets it separately, and whether some status should excuse a late measure still has to be checked with the people who use it.

The rule compares calendar days only. With a plan of 10 May 00:00 and an actual finish of 10 May 15:00, comparing raw values would call the measure late, while the new method returns false. With the same plan, no ExecuteTime and 12 May passed in, a direct comparison of the nullable dates gives false and the method gives true. A row without a plan returns false, since there is nothing to be late against. Once ExecuteTime is set, the passed day no longer matters, so a measure finished late stays late.

Tests should pin down the planned day itself and the day after, for both open and finished measures, plus the missing plan and a same-day finish with a later clock time. The header comment describes how the values are held, so it should also say that this answer is derived and not stored. The stored values and their setters need no change.

@@ -6,7 +6,8 @@
  * static Property registered through P<FmeaExpElementDetail>, and the instance properties only go
  * through GetProperty/SetProperty or the reference helpers. Five getter-only view properties
  * follow paths through FmeaExpElement or LiablePerson, and FmeaExpElementDetailConfig maps the
- * class to table FMEA_EXP_ELE_DTL.
+ * class to table FMEA_EXP_ELE_DTL. IsMeasureOverdue works out its answer from the measure dates
+ * on each call and stores nothing.
  */
 namespace CYVIVO.FMEA.Experiences
 {
@@ -326,6 +327,21 @@
 				SetProperty(ExecuteTimeProperty, value);
             }
         }
+        /// <summary>
+        /// Tells whether the measure is late: it was finished after its planned day, or it is still
+        /// open and the planned day lies before the given one. Only calendar days count, a row
+        /// without PlanFinishTime is never late, and MeasureStatus is not considered.
+        /// </summary>
+        /// <param name="today">The day to judge an open measure by; ignored once ExecuteTime is set.</param>
+        public bool IsMeasureOverdue(DateTime today)
+        {
+            if (!PlanFinishTime.HasValue)
+            {
+				return false;
+            }
+            DateTime finishTime = ExecuteTime ?? today;
+            return finishTime.Date > PlanFinishTime.Value.Date;
+        }
 		///<summary>
 		/// 严重度（S）再评估
 		///</summary>
